The scheduler metrics class spells out each counter name as a text literal wherever the counter is changed. Five names, such as the running tasks on the slave, are typed two or three times, and the "one task finished" bookkeeping is written out four times. A single mistyped name compiles, yet at run time it disables every counter from then on. Please tidy this up so that each name is spelled once in this class and the finishing rule is stated once. Counter names, amounts, order of changes and log messages must stay exactly as they are.

The class turns scheduler events into changes on named performance counters. Every event method that touches a counter calls IncrementCounter on the shared pool with a string literal and either 1 or -1. There are 22 such calls, but they refer to only 15 different counters. Ten names appear once and the remaining five account for the other twelve calls.

Those five are the counters that go both up and down: connected slaves, running tasks as understood by the master, running tasks on the slave, running engines and running processes. They only make sense if the method that raises the counter and the method that lowers it use the same text. Today that agreement rests on two or three long literals being typed identically in methods that can sit far apart, for example TaskStartedSlave and TaskFailedSlave.

The comment in TaskAttemptedStart says why this matters more than usual. The names must match the PerformanceCounterPool constants exactly, and an unknown name makes the pool's lookup throw, which disables every counter from then on. So a slip in one rarely used method does not just lose one number, it silences all of them. That comment also sits inside one method, although it applies to all the others, so someone working on RetryTask would easily miss it.

The second repetition is the end of a task. TaskCompletedMaster, TaskCompletedSlave, TaskFailedMaster and TaskFailedSlave each take one off a running counter and then add one to an outcome total. The rule is the same four times over and only the two names differ. The explanation is attached to the first method, with a "same pattern" remark on the second and nothing on the two failure methods.

I want the names gathered as private constants at the top of the class, with the warning about exact matching directly above them. All fifteen go there, not just the five repeated ones. Naming only the repeated ones would remove the literal duplication, but it would leave ten literals scattered through the methods, and checking the class against the pool would still mean reading every method. With one block, that check is a single read from top to bottom.

The more obvious step is to use the pool's own constants, since the comment says they exist. I hold back from that here. Whether they are accessible from this class, and what they are called, still has to be checked, and opening them up would be a change to the pool rather than to this class. Having one constant per name here makes that later step small, because only the block at the top would need to point elsewhere.

For the calls themselves I add two small private methods, Increment and Decrement, which pass 1 and -1 to the pool. The amounts in use are only ever those two, so a general method taking an amount would just be IncrementCounter under another name. It also reads better: IncrementCounter with -1 makes the reader notice a minus sign at the end of a long line, while Decrement says it at the start. Passing the literals inside these methods also means I make no assumption about the exact numeric type the pool's parameter has.

On top of those sits MoveOutOfRunning, which takes the running counter and the outcome counter and performs the two steps. It keeps the present order, running counter down first and outcome total up second. That order probably matters little to anyone reading the values, but if the pool throws or stops between the two calls, the state left behind should be the same as today, so I see no reason to disturb it. The explanation with the worked example moves to this method, where it covers all four callers.

Take three calls to TaskStartedMaster followed by one TaskCompletedMaster and one TaskFailedMaster, starting from zero. At present the running counter goes to 3, then 2, then 1, the completed total ends at 1 and the failed total at 1. Afterwards the starts go through Increment with the same name and the two endings go through MoveOutOfRunning, so the pool receives the same seven calls with the same names and amounts in the same order, and the results are again 1, 1 and 1.

Now take a slip. If someone drops the "s" and writes "# of running task on the slave" in TaskFailedSlave today, the class builds, and the first failed task on a slave brings the counters down. With the constants, the same slip in a method is a misspelled identifier, RunningTaskSlaveCounter, and the build stops. A typo in the constant's own text is still possible and still fails only at run time, so the risk is reduced rather than gone. But there is then one place to get right, and it sits next to the warning.

There is a risk in the move itself: retyping fifteen strings is exactly the activity the comment warns about. Some of them have odd grammar, such as "# of tasks that has failed when executed by the slave" and "# of times the settings has been updated", and two start with "# tasks" where the rest start with "# of". I carry each of them over as it stands. Correcting the wording would break the match with the pool, and performance counter names may also be used by monitoring set up outside the program.

The logging stays where it is. The attempt and slave methods write an Info line after changing their counter, and I considered folding the two steps into one method that takes a name and a message. Only four of the counting methods do both, each with its own text, so the gain would be small and the message would become harder to spot. Leaving those lines alone also keeps the counter change ahead of the log line, as now.

Nothing that a caller can notice changes. The public methods keep their names and signatures, and the constants and the three new methods are private. GetPerformanceCounters keeps its body, so the names it returns are still whatever the pool holds. An exception from the pool would pass through one or two more private methods on its way out, which affects nothing but the stack trace.

A useful test calls each event method once and compares the values from GetPerformanceCounters before and after, checking that exactly the expected counters moved and by how much. The four finishing methods deserve the most attention, because swapping two arguments to MoveOutOfRunning would compile and would lower a total while raising a running count. The mix of three starts, one completion and one failure, run once for the master and once for the slave, also shows that the two sides stay independent. Whether such a test can run without the performance counters being installed on the machine depends on the pool and has to be checked; failing that, comparing the constant block with the pool's names by eye is the minimum.

@@ -15,6 +15,24 @@
 {
     internal class Metrics : IMetrics, IMetricsResource
     {
+        // Each name must match its PerformanceCounterPool constant exactly. An unknown name makes
+        // the pool's lookup throw, which disables every counter from then on.
+        private const string TaskStartAttemptsCounter = "# tasks we've attempted to start";
+        private const string TaskStopAttemptsCounter = "# tasks we've attempted to stop";
+        private const string ConnectedSlavesCounter = "# of connected slaves";
+        private const string RunningTasksMasterCounter = "# of running tasks as understood by the master";
+        private const string CompletedTasksMasterCounter = "# of tasks the master has acknowledged as completed";
+        private const string FailedTasksMasterCounter = "# of tasks the master has acknowledged as failed";
+        private const string RunningTasksSlaveCounter = "# of running tasks on the slave";
+        private const string CompletedTasksSlaveCounter = "# of tasks that has completed successfully when executed by the slave";
+        private const string FailedTasksSlaveCounter = "# of tasks that has failed when executed by the slave";
+        private const string TaskMessagesMasterCounter = "# of task messages received by the master";
+        private const string TaskMessagesSlaveCounter = "# of task messages dispatched by the slave";
+        private const string TaskRetriesCounter = "# of task retries";
+        private const string SettingUpdatesCounter = "# of times the settings has been updated";
+        private const string RunningEnginesCounter = "# of running engines";
+        private const string RunningProcessesCounter = "# of running processes";
+
         private readonly ILogScope _log;
         /// <summary>
         /// Shared by every instance made through With, and created once by the public constructor.
@@ -41,21 +59,19 @@
 
         public void TaskAttemptedStart()
         {
-            // The name strings must match the PerformanceCounterPool constants exactly. An unknown
-            // name makes the pool's lookup throw, which disables every counter from then on.
-            _performanceCounterPool.IncrementCounter("# tasks we've attempted to start", 1);
+            Increment(TaskStartAttemptsCounter);
             _log.System.Info("Attempting to start task");
         }
 
         public void TaskAttemptedStop()
         {
-            _performanceCounterPool.IncrementCounter("# tasks we've attempted to stop", 1);
+            Increment(TaskStopAttemptsCounter);
             _log.System.Info("Attempting to stop task");
         }
 
         public void SlaveConnected()
         {
-            _performanceCounterPool.IncrementCounter("# of connected slaves", 1);
+            Increment(ConnectedSlavesCounter);
             _log.System.Info("Slave connected");
         }
 
@@ -63,7 +79,7 @@
         {
             // Decrements the same counter that SlaveConnected increments, so the counter tracks
             // the current count: 3 connects and 1 disconnect leave 2.
-            _performanceCounterPool.IncrementCounter("# of connected slaves", -1);
+            Decrement(ConnectedSlavesCounter);
             _log.System.Info("Slave disconnected");
         }
 
@@ -82,81 +98,72 @@
 
         public void TaskCompletedMaster()
         {
-            // A completion moves a task out of the running gauge and into the cumulative completed
-            // total. TaskStartedMaster adds 1, so three starts followed by one completion and one
-            // failure leave the running counter at 1.
-            _performanceCounterPool.IncrementCounter("# of running tasks as understood by the master", -1);
-            _performanceCounterPool.IncrementCounter("# of tasks the master has acknowledged as completed", 1);
+            MoveOutOfRunning(RunningTasksMasterCounter, CompletedTasksMasterCounter);
         }
 
         public void TaskCompletedSlave()
         {
-            // Same pattern as the master methods, but on the slave's own counters, which change
-            // independently of the master's.
-            _performanceCounterPool.IncrementCounter("# of running tasks on the slave", -1);
-            _performanceCounterPool.IncrementCounter("# of tasks that has completed successfully when executed by the slave", 1);
+            MoveOutOfRunning(RunningTasksSlaveCounter, CompletedTasksSlaveCounter);
         }
 
         public void TaskFailedMaster()
         {
-            _performanceCounterPool.IncrementCounter("# of running tasks as understood by the master", -1);
-            _performanceCounterPool.IncrementCounter("# of tasks the master has acknowledged as failed", 1);
+            MoveOutOfRunning(RunningTasksMasterCounter, FailedTasksMasterCounter);
         }
 
         public void TaskFailedSlave()
         {
-            _performanceCounterPool.IncrementCounter("# of running tasks on the slave", -1);
-            _performanceCounterPool.IncrementCounter("# of tasks that has failed when executed by the slave", 1);
+            MoveOutOfRunning(RunningTasksSlaveCounter, FailedTasksSlaveCounter);
         }
 
         public void TaskMessagesMaster()
         {
-            _performanceCounterPool.IncrementCounter("# of task messages received by the master", 1);
+            Increment(TaskMessagesMasterCounter);
         }
 
         public void TaskMessagesSlave()
         {
-            _performanceCounterPool.IncrementCounter("# of task messages dispatched by the slave", 1);
+            Increment(TaskMessagesSlaveCounter);
         }
 
         public void TaskStartedMaster()
         {
-            _performanceCounterPool.IncrementCounter("# of running tasks as understood by the master", 1);
+            Increment(RunningTasksMasterCounter);
         }
 
         public void TaskStartedSlave()
         {
-            _performanceCounterPool.IncrementCounter("# of running tasks on the slave", 1);
+            Increment(RunningTasksSlaveCounter);
         }
 
         public void RetryTask()
         {
-            _performanceCounterPool.IncrementCounter("# of task retries", 1);
+            Increment(TaskRetriesCounter);
         }
 
         public void SettingUpdate()
         {
-            _performanceCounterPool.IncrementCounter("# of times the settings has been updated", 1);
+            Increment(SettingUpdatesCounter);
         }
 
         public void EngineStarted()
         {
-            _performanceCounterPool.IncrementCounter("# of running engines", 1);
+            Increment(RunningEnginesCounter);
         }
 
         public void EngineStopped()
         {
-            _performanceCounterPool.IncrementCounter("# of running engines", -1);
+            Decrement(RunningEnginesCounter);
         }
 
         public void ProcessStarted()
         {
-            _performanceCounterPool.IncrementCounter("# of running processes", 1);
+            Increment(RunningProcessesCounter);
         }
 
         public void ProcessStopped()
         {
-            _performanceCounterPool.IncrementCounter("# of running processes", -1);
+            Decrement(RunningProcessesCounter);
         }
 
         public List<SimplePerformanceCounter> GetPerformanceCounters()
@@ -167,5 +174,27 @@
                 .GetCounterValues()
                 .Select(counter => new SimplePerformanceCounter(){Name = counter.Key, Value = counter.Value}).ToList();
         }
+
+        /// <summary>
+        /// Moves one finished task out of a running gauge and into a cumulative outcome total.
+        /// Starting a task adds 1 to the gauge, so three starts followed by one completion and one
+        /// failure leave it at 1. The master and the slave each have their own counters, which
+        /// change independently.
+        /// </summary>
+        private void MoveOutOfRunning(string runningCounter, string outcomeCounter)
+        {
+            Decrement(runningCounter);
+            Increment(outcomeCounter);
+        }
+
+        private void Increment(string counterName)
+        {
+            _performanceCounterPool.IncrementCounter(counterName, 1);
+        }
+
+        private void Decrement(string counterName)
+        {
+            _performanceCounterPool.IncrementCounter(counterName, -1);
+        }
     }
 }
